The test helper that reads a private field only looks on the object's own type. A field declared in a base class, which the helper that raises events already handles, fails with a bare NullReferenceException. Both helpers should find fields anywhere up the type hierarchy. When a name truly does not exist, they should fail with an error that names the type and the field.

Two helpers in this class reach into objects by field name. `Raise` finds the backing field of an event. It walks from the target's type up through `BaseType` until `GetField` returns something. `Private` does a single `owner.GetType().GetField(name, Hidden)` and calls `GetValue` on the result. Reflection does not return a base type's private fields when asked on a derived type, even with `NonPublic | Instance`. So `Private` only works for fields declared on the exact runtime type. Tests use it on pages (`"Spheres"`) and on spheres (`"_color"`). If one of those fields sits on a base class, or moves there in a later refactor, `GetField` returns null and the test dies with a NullReferenceException. That points at the helper, not at the missing field.

`Raise` has its own weak spot. The loop condition only checks `field == null`, never `type == null`. For a misspelled event name, the walk reaches `object`, sets `type` to null, and the next `type.GetField` throws a NullReferenceException. Again nothing says which name was wanted or on which type.

The loop already in `Raise` is the right idea, so I want one private lookup that both helpers share. It starts at a type and walks `BaseType` while the type is not null, returning the first `GetField(name, Hidden)` hit. If none is found, it throws `MissingFieldException(type.FullName, name)`, which the `System` namespace already provides. I prefer this to copying the loop into `Private`. Two copies would drift, and the existing copy is exactly the one with the null-type bug. `Raise` shrinks to a single call. Its comment about an attached handler stays true: when no handler is attached, `GetValue` still yields null and the cast-then-invoke still fails as before. I leave that case alone because it concerns the event's state, not the lookup. The comment about walking base types moves onto the new lookup, where it now belongs.

Here is what changes for example inputs. `Private(sphere, "_color")`, where `_color` is declared on a base class of the sphere's type, throws NullReferenceException today and returns the colour afterwards. `Raise(dots, "NoSuchEvent", e)` walks to `object`, then dereferences a null `Type` today. Afterwards it throws a MissingFieldException naming the dots' type and `NoSuchEvent`. For every name the tests pass today that is declared on the runtime type, the first iteration finds it, so `Private(page, "Spheres")` and `Raise(dots, "ManipulationDelta", …)` return and invoke exactly what they did.

Because `Hidden` includes `Static`, a static private field on a base type is now also reachable through `Private`. That is harmless and consistent with how `Raise` already behaves. `Start` keeps its direct `typeof(App).GetField` calls; those fields are probably declared on `App` itself, so nothing needs to change there. A test worth adding would read, through `Private`, a private field known to live on a base class of a page or sphere, and would assert that an unknown name fails with MissingFieldException rather than NullReferenceException.

@@ -114,12 +114,8 @@
     /// <summary>Raises an element's event as the phone's input would.</summary>
     public static void Raise(object target, string name, EventArgs e)
     {
-        FieldInfo field = null;
-        // This walks up the base types until the event's backing field is found. A handler must be
-        // attached, or DynamicInvoke is given null.
-        for (Type type = target.GetType(); field == null; type = type.BaseType)
-            field = type.GetField(name, Hidden);
-        ((Delegate)field.GetValue(target)).DynamicInvoke(target, e);
+        // A handler must be attached, or DynamicInvoke is given null.
+        ((Delegate)Field(target.GetType(), name).GetValue(target)).DynamicInvoke(target, e);
     }
 
     public static void Click(object button)
@@ -134,7 +130,21 @@
 
     public static object Private(object owner, string name)
     {
-        return owner.GetType().GetField(name, Hidden).GetValue(owner);
+        return Field(owner.GetType(), name).GetValue(owner);
+    }
+
+    /// <summary>Finds a field on the type or on the nearest base type that declares it.</summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        // Private fields of a base type are not returned for a derived type, so this walks up the
+        // base types until one declares the field, and names both if none does.
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo field = declaring.GetField(name, Hidden);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
     }
 
     public static Sphere Sphere(GamePage page, int index)
